Response clients ignore the retry settings that operators configure for AI requests. Kernels honour OCTOPUS__AIClient__MaxRetryAttempts and OCTOPUS__AIClient__RetryDelaySeconds and have an overall time limit, but a ResponsesClient runs on whatever its library does by default, so a throttled or briefly failing endpoint is treated differently depending on which client is used. Response clients should follow the same retry count, delay and 120-second overall limit in proxy mode and in both direct modes, without a second layer of retries on top. A single slow answer must not be cut off sooner than today. Kernel behaviour stays as it is.

The retry count and base delay are read from two environment variables at the top of CreateKernelWithPlugins and go into the resilience handler of the kernel's default HttpClient. The response client paths never read them. In proxy mode the client is built straight from its options, and the comment there says outright that it gets no HttpClient from a service collection. The two direct branches are no different: one constructs an AzureOpenAIClient with only an endpoint and a credential, the other an OpenAIClient whose options carry only an endpoint.

That does not mean response clients never retry. The client pipeline they are built on has a retry policy of its own, which as I know the library makes three retries and allows each network operation about 100 seconds. The trouble is that this is a different policy, one that no setting reaches. An operator who raises the retry count because a deployment is often throttled changes the kernels and nothing else.

Take OCTOPUS__AIClient__MaxRetryAttempts at 2 and OCTOPUS__AIClient__RetryDelaySeconds at 1, with an endpoint that keeps answering 503. Under the present lines a ResponsesClient disregards both values and follows the library's schedule. Under the new lines it makes the first request and two retries, with base waits of 1 and 2 seconds before jitter, and then hands the 503 back to the client, which reports it as a failed result. With neither variable set, it makes up to five retries from a 2-second base.

The most direct route is to reuse SpecifyRetryPolicy, since it already describes the wanted behaviour, and to put an HttpClient carrying it under the response client as its transport. The alternative is a custom ClientRetryPolicy with the configured count and delay. I decide against that because it would restate the backoff, jitter and delay cap in a second form, and it would still need something for the overall limit. Two descriptions of one policy tend to drift apart.

A transport that retries underneath a pipeline that also retries multiplies the attempts. With five configured retries and three from the pipeline, one persistent failure could cost up to 24 requests, and the 120-second limit would apply afresh to each outer round. So the pipeline's own policy has to be set to zero retries whenever the resilient transport is in place. A ClientRetryPolicy with maxRetries of 0 does this without altering how the pipeline classifies a response.

The time limits need the most care. SpecifyRetryPolicy sets the total timeout but, as far as I can tell from the lines around it, no limit for a single attempt, and the standard handler's default for that is 10 seconds. A response that is not streamed probably sends its headers only when the model has finished, so anything slower than 10 seconds would be abandoned and asked again until the retries or the total ran out. Copying the kernel setup unchanged would therefore make agents worse.

Consider an answer that takes 90 seconds. Today it fits within the pipeline's roughly 100-second allowance and succeeds. With the handler's default it would be cut at 10 seconds, again and again. With a 100-second attempt limit for response clients it still succeeds on the first attempt, which is what the request for no earlier cut-off comes down to. The handler also validates that the circuit breaker's sampling window is at least twice the attempt limit, so that window has to go to 200 seconds or creating the client fails.

Two outer clocks could still undercut the policy. HttpClient has a default timeout of 100 seconds, and the pipeline's network timeout is about the same; either would end a retry sequence before the 120 seconds are used up. I make the HttpClient timeout infinite and set the network timeout to 150 seconds, so the handler's limit is the one that fires first. The network timeout stays finite on purpose, because it also covers reading the body, which happens after the handler has returned.

There is a trade-off in the overall limit. At present several slow attempts in a row can together run far beyond two minutes. With the total at 120 seconds, an attempt that uses its full 100 seconds leaves under 20 for anything after it. I accept this because it is the limit kernels already have and the request asks for the same one. Quick failures such as throttling fit comfortably: the default base waits of 2, 4, 8, 16 and 32 seconds add up to 62.

To keep the settings from being parsed twice, I move the reading into ReadRetrySettings, which returns both values as a tuple. CreateKernelWithPlugins deconstructs it into the same local names, so what follows there needs no change, and the defaults remain 5 and 2. The kernel's total timeout is still 120 seconds; it just comes from a named constant now. I leave the kernel's own attempt limit alone, since altering it is a separate decision.

The three response client paths use two options types, OpenAIClientOptions and AzureOpenAIClientOptions. Both derive from ClientPipelineOptions, and that base holds the transport, the retry policy and the network timeout. One helper, UseResilientTransport, that takes the base type can therefore serve all three, and no branch can end up with the transport but without the disabled retries. In proxy mode the correlation policy is added per call above the transport, so the header it sets stays on the request when the transport sends it again.

The HttpClient comes from a small service collection built for each response client, much as each kernel has its own services. This gives up connection sharing between clients in exchange for isolated handler state and no process-wide object in the module. The provider must not be disposed when the helper returns, because the client's handlers come from it and have to live as long as the client does. If some caller creates response clients at a high rate, the cost of separate connection pools would still have to be checked.

One consequence deserves attention: the handler validates its options. A retry count of 0, or a negative one, parses as an integer and is used as it stands, and the handler requires at least 1, so a ResponsesClient will now fail on creation with such a value, probably just as a kernel fails once it needs its client. I prefer that agreement to silently different handling. An attempt that times out also surfaces as the handler's timeout exception and not as a cancellation from the pipeline, so any agent code that catches specific types should be checked.

Tests can go through the registered factory with a stubbed proxy configuration and token provider and a local HTTP listener. With the count at 2 and a constant 503 the listener should see exactly three requests, which pins both the setting and the absence of stacked retries. A second case answers after a little more than 10 seconds and expects a single request and a success. The API key branch can run the first case too, while the Azure Identity branch is harder to exercise because it needs a token endpoint.

@@ -4,10 +4,11 @@
  * factories pick direct mode when the proxy configuration returns a non-empty direct deployment
  * name. In that case the endpoint and credentials come from OCTOPUS__AIClient__ environment
  * variables, and the deployment name passed in is replaced by the direct one. Otherwise they
- * target the AI proxy with a token from IAIProxyTokenProvider. Kernels also get a default
- * HttpClient with a retry and timeout policy. Proxy-mode clients carry
- * CorrelationIdPipelinePolicy, which copies a correlation ID tag from the current Activity chain
- * into a request header.
+ * target the AI proxy with a token from IAIProxyTokenProvider. Kernels get a default HttpClient
+ * with a retry and timeout policy, and response clients send through an HttpClient with the same
+ * retry settings and overall time limit, but with a longer limit for a single attempt.
+ * Proxy-mode clients carry CorrelationIdPipelinePolicy, which copies a correlation ID tag from
+ * the current Activity chain into a request header.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 {
     public class AIModule : Autofac.Module
     {
+        /// <summary>
+        /// Limit for a whole AI request, including all retries and the waits between them.
+        /// </summary>
+        private const int TotalRequestTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Limit for one attempt of a response client. A response that is not streamed may send
+        /// nothing until the model has finished, so the handler's short default does not fit.
+        /// </summary>
+        private const int ResponsesAttemptTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Limit the response client's own pipeline puts on the transport. It is longer than
+        /// TotalRequestTimeoutSeconds so that the retry policy's limit is reached first.
+        /// </summary>
+        private const int ResponsesNetworkTimeoutSeconds = 150;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -90,11 +108,9 @@
         {
             var kernelBuilder = Kernel.CreateBuilder();
             
-            // Configure enhanced retry policy for AI requests
-            var maxRetryAttempts = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__AIClient__MaxRetryAttempts"), out var maxRetries) ? maxRetries : 5;
-            // Unset or non-numeric variables fall back to 5 retries with a 2-second base delay;
-            // any parsed integer is used as it stands.
-            var retryDelaySeconds = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__AIClient__RetryDelaySeconds"), out var delaySeconds) ? delaySeconds : 2;
+            // Configure enhanced retry policy for AI requests, with the same settings that response
+            // clients use
+            var (maxRetryAttempts, retryDelaySeconds) = ReadRetrySettings();
             
             // The default client, which the chat-completion connectors take from the kernel's
             // services, carries the retry policy.
@@ -158,8 +174,10 @@
             // Add correlation ID pipeline policy to forward correlation ID from Activity chain
             openAIClientOptions.AddPolicy(new CorrelationIdPipelinePolicy(), PipelinePosition.PerCall);
 
-            // Unlike the kernel path, this client is built from the options directly and gets no
-            // HttpClient from a service collection.
+            // Unlike the kernel path, there is no kernel service collection to take an HttpClient
+            // from, so the options are given a transport of their own.
+            UseResilientTransport(logger, openAIClientOptions);
+
             return new OpenAIClient(apiKeyCredentials, openAIClientOptions).GetResponsesClient();
         }
 
@@ -181,7 +199,10 @@
                     openApiUri, deploymentName);
 
                 var credential = new ClientSecretCredential(tenantId, clientId, clientSecret);
-                return new AzureOpenAIClient(new Uri(openApiUri), credential).GetResponsesClient();
+                var azureClientOptions = new AzureOpenAIClientOptions();
+                UseResilientTransport(logger, azureClientOptions);
+
+                return new AzureOpenAIClient(new Uri(openApiUri), credential, azureClientOptions).GetResponsesClient();
             }
             else
             {
@@ -199,6 +220,8 @@
                 {
                     Endpoint = new Uri(openApiUri)
                 };
+
+                UseResilientTransport(logger, clientOptions);
 
                 return new OpenAIClient(credentials, clientOptions).GetResponsesClient();
             }
@@ -282,13 +305,52 @@
             }
         }
 
+        private static (int MaxRetryAttempts, int RetryDelaySeconds) ReadRetrySettings()
+        {
+            // Unset or non-numeric variables fall back to 5 retries with a 2-second base delay;
+            // any parsed integer is used as it stands.
+            var maxRetryAttempts = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__AIClient__MaxRetryAttempts"), out var maxRetries) ? maxRetries : 5;
+            var retryDelaySeconds = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__AIClient__RetryDelaySeconds"), out var delaySeconds) ? delaySeconds : 2;
+
+            return (maxRetryAttempts, retryDelaySeconds);
+        }
+
+        private static void UseResilientTransport(ILogger logger, ClientPipelineOptions clientOptions)
+        {
+            var (maxRetryAttempts, retryDelaySeconds) = ReadRetrySettings();
+            var specifyRetryPolicy = SpecifyRetryPolicy(logger, maxRetryAttempts, retryDelaySeconds);
+
+            var services = new ServiceCollection();
+            services
+                .AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName)
+                .AddStandardResilienceHandler(options =>
+                {
+                    specifyRetryPolicy(options);
+                    options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(ResponsesAttemptTimeoutSeconds);
+                    // The handler rejects a sampling window shorter than twice the attempt timeout.
+                    options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(ResponsesAttemptTimeoutSeconds * 2);
+                });
+
+            // The provider is deliberately not disposed here: the HttpClient's handlers come from
+            // it and must live as long as the response client.
+            var httpClient = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>().CreateClient();
+            // The resilience handler does the timing, so HttpClient must not stop a retry sequence.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
+
+            clientOptions.Transport = new HttpClientPipelineTransport(httpClient);
+            // The transport already retries. Retrying in the pipeline as well would multiply the
+            // attempts and start the overall time limit again for each of them.
+            clientOptions.RetryPolicy = new ClientRetryPolicy(maxRetries: 0);
+            clientOptions.NetworkTimeout = TimeSpan.FromSeconds(ResponsesNetworkTimeoutSeconds);
+        }
+
         private static Action<HttpStandardResilienceOptions> SpecifyRetryPolicy(ILogger logger, int maxRetryAttempts, int retryDelaySeconds)
         {
             return options =>
             {
-                // Caps the whole call, including all retries and waits, at 120 seconds, whatever
-                // the retry settings say.
-                options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(120);
+                // Caps the whole call, including all retries and waits, whatever the retry settings
+                // say.
+                options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(TotalRequestTimeoutSeconds);
                 options.Retry.MaxRetryAttempts = maxRetryAttempts;
                 // With the default 2-second delay, base waits grow as 2, 4, 8, 16, 32 seconds over
                 // five retries. Jitter varies each wait, and MaxDelay caps any single wait at 60
